The plugin's main window forgets how the user left it. If it was maximized and then minimized, clicking the plugin in the menu brings it back at normal size. If it is closed, the next click opens a fresh window that ignores where the last one stood. Clicking the plugin should give the window back as it was last seen: same position, same size, maximized if it was maximized, and never reopened minimized. Remembering this while the host runs is enough. A position that is no longer on any screen must not be reused.

The click handler treats an open window and a closed one differently, and both paths lose the user's arrangement. For an open window that is minimized, it assigns FormWindowState.Normal unconditionally. For a closed one, it constructs a new formMain, stores it in RunningForm and shows it. The closing handler only sets RunningForm to null, so nothing about the old window survives for the next one to use.

The first path is the plainer fault. Take a window whose normal bounds are 1000 by 700 at position 200, 150. The user maximizes it, minimizes it, then clicks the plugin. Today the state becomes Normal, so the window comes back at 1000 by 700 although it last filled the screen. With the last visible state remembered, the same click assigns Maximized. A window that was normal before being minimized still gets Normal, as it does now.

WindowState alone cannot tell me what preceded the minimizing, because by the time of the click it already reads Minimized. I therefore have to note the state while it is still visible. The form's Resize event suits this: it is raised when the window is maximized, restored or minimized, and WindowState is already up to date by then. The handler ignores Minimized and records anything else in LastVisibleState. Polling or asking the window manager through native calls would be far more machinery for the same answer.

For the second path I record the bounds in the closing handler. Bounds is right only when the window is in its normal state; when it is maximized or minimized, RestoreBounds holds the normal rectangle. With the same example closed in the normal state, LastBounds becomes 200, 150, 1000, 700 and the next window opens exactly there, where today it gets whatever a new formMain chooses. Closed while maximized, it reopens maximized and still shrinks back to that rectangle. Closed while minimized, it reopens in the last visible state, since a click that opens a window nobody can see would be useless.

Order matters when a new window is prepared. The bounds go on first and the state second, so the saved rectangle is what a maximized window returns to. StartPosition has to become Manual, otherwise the default positioning would override the location. All of this happens before Show, which avoids the window appearing in one place and jumping to another. The Resize handler must be attached only after the placement is applied: changing the bounds raises Resize while the new form is still Normal, which would overwrite a remembered Maximized just before it is used.

A saved rectangle can go stale if a monitor is unplugged or the desktop is rearranged between closing and reopening. I check whether a strip along the top edge, as high as the caption, touches the working area of any screen. Checking the whole rectangle would accept a window whose lower edge is visible but whose title bar cannot be grabbed. If the check fails, the location and size are left to the form itself, while the remembered state still applies. So a maximized window from a lost monitor opens maximized on whichever screen the form lands on. A partial overlap is accepted, because users do park windows halfway off an edge.

The first window opened after the host starts has no saved bounds, so the restore step returns at once and the form keeps its own initial placement and state. I use a nullable rectangle for this rather than an empty one, which makes the absence explicit. The remembered values are static for the same reason RunningForm is: the single window is shared across EntryPoint instances, so its placement has to be too.

I considered writing the placement to a settings file so it would outlast the host process. That would add a stored format and a question of where a portable plugin should keep it, and it is not needed for the annoyance at hand. Another option is hiding the window instead of closing it, which would preserve everything for free, but it would also keep the old window's contents alive, and the present design deliberately opens a fresh one.

One thing still has to be checked: whether formMain positions itself while loading. If it does, that code runs during Show and would probably win over the placement set beforehand. In that case reopening would behave as it does today, with no conflict beyond that. The remembered state for an open window would work either way, since it follows whatever the window actually does.

Tests should pin down a handful of sequences: maximize, minimize, click gives Maximized; normal, minimize, click gives Normal; move, resize, close, click gives the same bounds. I would also close and reopen a maximized window twice in a row and then restore it, to confirm that the normal rectangle survives more than one round. Closing from the minimized state should never reopen minimized, and a saved rectangle far outside every screen should leave the form at its own default location.

@@ -67,7 +67,8 @@
 
         #region --- Methods ---
         /// <summary>
-        /// Shows the main window, or brings it to the front if it is already open.
+        /// Shows the main window, or brings it to the front if it is already open. Either way the
+        /// window comes back as the user last saw it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -84,7 +85,7 @@
                 // if the window is minimized then restore it
                 if (RunningForm.WindowState == FormWindowState.Minimized)
                 {
-                    RunningForm.WindowState = FormWindowState.Normal;
+                    RunningForm.WindowState = LastVisibleState;
                 }
             }
             else
@@ -93,11 +94,55 @@
 
                 RunningForm = form;
 
+                // Resize is followed only once the placement is set: setting the bounds raises it
+                // too, and would overwrite the remembered state.
+                RestorePlacement(form);
+                form.Resize += new EventHandler(form_Resize);
+
                 form.Show();
 
                 // Clearing the reference on close lets the next click open a fresh window.
                 form.FormClosed += new FormClosedEventHandler(form_FormClosed);
             }
+        }
+
+        /// <summary>
+        /// Places a new window where the previous one was closed. The first window keeps the
+        /// placement it chooses itself.
+        /// </summary>
+        /// <param name="form">The window, not yet shown.</param>
+        private static void RestorePlacement(Form form)
+        {
+            if (LastBounds == null)
+            {
+                return;
+            }
+
+            // The screen may be gone since; the form then chooses its own place.
+            if (IsReachable(LastBounds.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = LastBounds.Value;
+            }
+
+            // Set after the bounds, so that a maximized window can return to them.
+            form.WindowState = LastVisibleState;
+        }
+
+        /// <summary>
+        /// Tells whether the title bar of a window with these bounds touches a screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion --- Methods ---
 
@@ -105,12 +150,35 @@
         void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             RunningForm = null;
+
+            // Bounds is the normal placement only while the window is in its normal state.
+            Form form = (Form)sender;
+            LastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        void form_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                LastVisibleState = state;
+            }
         }
 
         /// <summary>
         /// Static, so the single-window rule holds even across several EntryPoint instances.
         /// </summary>
         private static Form RunningForm = null;
+
+        /// <summary>
+        /// Normal bounds of the last closed window, null until one has been closed.
+        /// </summary>
+        private static Rectangle? LastBounds = null;
+
+        /// <summary>
+        /// Last state of the window other than minimized.
+        /// </summary>
+        private static FormWindowState LastVisibleState = FormWindowState.Normal;
         #endregion --- Events ---
     }
 }
